Animals that follow paths never stop. Every node is passed at full speed and the loop repeats forever, so a herd on a path looks mechanical. Game code also has no way to make an animal stand still for a moment, for example while the player looks at it, without disabling the component and losing its place.

The mover should be able to pause at nodes now and then, for a random time within limits set per object. Callers should be able to call `Idle(seconds)` to stop the mover where it stands and `Resume()` to restart it. Starting a new move must clear any pause. With the default settings, movement stays as it is today.

Today the mover only ever advances. Once `Begin` has a path and a first segment, every `Update` adds `speed * Time.deltaTime` to `moved`, runs `NextSegment` when the segment length is used up, and places the object with `CustomPathManager.CalcPos`. The only cases where `Update` does not move the object are before the start (`need_start`), while there is no segment, and the `length <= 0f` shortcut. There is nothing between "moving" and "not started", so the object cannot rest anywhere.

That is what makes the movement look mechanical. Animals go around the loop at constant speed and never stop at a node. It also leaves game code with only crude tools. It can disable the component, or it can call `StartMove`. `StartMove(true)` teleports the object to a random node. `StartMove(false)` throws away the current segment and walks to the nearest node. Neither one means "stand here and carry on later from the same spot".

I want two things that share one piece of state. The first is random idles on arrival at a node, tuned per object. The second is an explicit stop that game code can ask for, either for a given time or until it is lifted. Both mean "the mover is standing still and will continue on the segment it holds", so I give them the same storage. `idle_left` holds the seconds left of a timed idle. `idle_hold` is set for an open-ended stop. A public `IsIdle` reports either one.

For the random part I add three public fields next to `_type`, in the same underscore style: `_idle_chance` (with a 0..1 range attribute for the inspector), `_idle_min` and `_idle_max`. `_idle_chance` defaults to 0. Any object that does not set it therefore behaves exactly as it does now. That matters because the mover is probably already placed on many prefabs, and the spline setup in the super manager only sets `_type`.

I decide whether to idle in `NextSegment`, right after `arrived = seg_end` is taken. That is the single point where the object has reached a real node. `seg_end` is always either a node of the current path or the target node of an exchange, never a dummy, so every pause happens on a path node. When the roll succeeds I also set `TR.position` to `arrived.node_pos`. Without that, the object would stop wherever the previous frame left it, which can be short of the node. The order matters for exchanges too. `MakeDummyNode(TR, target)` builds the start of the new segment from the object's transform, so snapping first makes the dummy segment start on the node, not at the last frame's position.

The roll goes in a small helper, `RollIdle`. It returns false when `_idle_chance` is 0 or when `Random.value > _idle_chance`. Because of the strict comparison, a chance of 1 always idles. The helper tolerates swapped or negative limits: it sorts `_idle_min` and `_idle_max` with `Mathf.Min` and `Mathf.Max`, clamps the lower one at 0, and gives up if the upper one is not positive. `Random.Range(min, max)` can return exactly 0 when the lower limit is 0. That case counts as no idle, so `IsIdle` never reports a pause of zero length.

Counting down goes in `TickIdle`, which `Update` calls right after the existing "not ready" return. It returns true while the object must stay put. A hold always returns true. A timed idle subtracts `Time.deltaTime`. When the remainder reaches zero or below, it clears `idle_left` and returns false, so the object walks on in that same frame. Placing the call after `Begin` keeps the existing start and restart logic in charge. If the path unloads during a pause, the mover still finds the next path, and the pause then goes on from the new starting segment.

Take a timed idle of 2 seconds at a steady `Time.deltaTime` of 0.5. The timer reads 1.5, 1.0 and 0.5 after the first three frames, and the object stands still for all three. In the fourth frame it reaches 0, which is not greater than 0, so `TickIdle` returns false and the object moves. Under the present lines the same object would simply have gone on moving in every one of those frames.

Inside the `while (moved >= length)` loop, a node reached partway through a frame may start an idle. So after `NextSegment` I check `IsIdle` and return before `CalcPos` runs. Returning there loses nothing, because `NextSegment` always ends in `SetSegment`, which already zeroes `moved`. The object has also already been placed on the node by the snap. Returning also skips `Face`, so the object keeps the heading it had when it arrived instead of turning toward a position it has not reached. The `length <= 0f` branch already returns right after `NextSegment` and needs no change.

The public side consists of `Idle(float seconds)` and `Resume()`. A positive `seconds` gives a timed idle that replaces any earlier one. Zero or a negative value gives a hold that lasts until `Resume` or `StartMove`. I considered a separate method for the open-ended stop. One method with the "non-positive means until resumed" rule is smaller, and I document that rule on the method. `Resume` clears both fields, so the object walks on at its next update.

`StartMove` now calls `Resume`. A caller asking for a new move clearly wants movement, and a pause left over from before would make the call look broken. The existing callers still work. The collection code calls `StartMove(first: true)` and then `SwapToRigid`. The rigid mover calls `StartMove(false)` when it hands the object back. In that second case, clearing any pause is exactly right, because the object should set off toward its nearest node. `SwapToRigid` itself stays as it is. It disables the component, a disabled component runs no `Update`, and the leftover state is cleared when control comes back through `StartMove`.

I also considered keeping the idle logic outside the mover, for instance by having game code toggle `enabled` on a timer. That would split one behaviour across two places. It could also never pause exactly on a node, because only `NextSegment` knows when one is reached. Putting pausing into the mover, next to the segment handling, keeps the snap, the exchange and the countdown consistent.

The class summary describes what the mover does, and it would become incomplete. I add a line about pausing at nodes and about `Idle`, `Resume` and `StartMove` restarting the mover. I also explain the new fields in a short comment at their declaration.

A test should pin down several things. With `_idle_chance` at 0, the position sequence is identical to today's. With the chance at 1 and limits of 1 and 3, every arrival leaves the object exactly on `node_pos`, with `IsIdle` true, for 1 to 3 seconds of deltas. When an idle node carries exchange info, the object continues onto the other path from the node position. `Idle(0)` keeps the object still until `Resume`, `Idle(2)` releases it in the frame whose accumulated delta reaches 2, and `StartMove(false)` during a hold clears the hold and walks to the nearest node.

@@ -7,6 +7,8 @@
 ///    walks from where it stands to the nearest node first.
 ///  - The move begins on the next frame. It starts by itself when nobody started it, and waits
 ///    while no path of its type is loaded.
+///  - Arriving at a node the mover may stand idle for a random time (_idle_chance, _idle_min,
+///    _idle_max). Idle() stops it on request; Resume() or StartMove() sets it walking again.
 /// </summary>
 public class CustomPathMover : CustomPathMoverBase
 {
@@ -18,6 +20,12 @@
     }
 
     public MOVER_TYPE _type = MOVER_TYPE.LAND;
+
+    // Chance (0..1) to stand idle on arriving at a node, and for how many seconds.
+    [Range(0f, 1f)]
+    public float _idle_chance = 0f;
+    public float _idle_min = 1f;
+    public float _idle_max = 3f;
 
     private CustomPathManager path = null;
     private Node_Info seg_start = null;
@@ -28,6 +36,14 @@
     private bool need_start = true;
     private bool start_first = true;
 
+    private float idle_left = 0f;
+    private bool idle_hold = false;
+
+    public bool IsIdle
+    {
+        get { return idle_hold || idle_left > 0f; }
+    }
+
     public override void StartMove(bool first)
     {
         if (first)
@@ -35,6 +51,36 @@
 
         need_start = true;
         start_first = first;
+
+        // A new move never begins standing still.
+        Resume();
+    }
+
+    /// <summary>
+    /// Stops the object where it stands. With seconds > 0 it walks on by itself afterwards,
+    /// otherwise it stays until Resume() or StartMove() is called.
+    /// </summary>
+    public void Idle(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            idle_hold = false;
+            idle_left = seconds;
+        }
+        else
+        {
+            idle_hold = true;
+            idle_left = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends any idle, timed or held, so the object walks on at its next update.
+    /// </summary>
+    public void Resume()
+    {
+        idle_hold = false;
+        idle_left = 0f;
     }
 
     /// <summary>
@@ -68,6 +114,9 @@
         if (need_start || seg_start == null || seg_end == null)
             return;
 
+        if (TickIdle())
+            return;
+
         float length = (float)seg_start.distance;
         if (length <= 0f)
         {
@@ -80,6 +129,8 @@
         {
             moved -= length;
             NextSegment();
+            if (IsIdle)
+                return;
             length = (float)seg_start.distance;
             if (length <= 0f)
                 return;
@@ -127,6 +178,10 @@
     void NextSegment()
     {
         Node_Info arrived = seg_end;
+
+        // Stand on the node itself while idle, and leave from there afterwards.
+        if (RollIdle())
+            TR.position = arrived.node_pos;
 
         if (arrived.exchange_info != null)
         {
@@ -146,6 +201,42 @@
         SetSegment(arrived, path.GetNodeInfo(arrived.index + 1));
     }
 
+    /// <summary>
+    /// Counts down a timed idle. True while the object has to stay where it is.
+    /// </summary>
+    bool TickIdle()
+    {
+        if (idle_hold)
+            return true;
+        if (idle_left <= 0f)
+            return false;
+
+        idle_left -= Time.deltaTime;
+        if (idle_left > 0f)
+            return true;
+
+        idle_left = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Decides on arriving at a node whether to stand there for a while.
+    /// </summary>
+    bool RollIdle()
+    {
+        if (_idle_chance <= 0f || Random.value > _idle_chance)
+            return false;
+
+        float min = Mathf.Max(0f, Mathf.Min(_idle_min, _idle_max));
+        float max = Mathf.Max(_idle_min, _idle_max);
+        if (max <= 0f)
+            return false;
+
+        idle_hold = false;
+        idle_left = Random.Range(min, max);
+        return idle_left > 0f;
+    }
+
     static int CountNodes(CustomPathManager manager)
     {
         // GetNodeInfo wraps around, so the first index that gives back another node is the count.
